The multi-rate energy window waits a fixed time after each request and then takes whatever bytes have arrived as the whole answer. Nothing checks that the answer is complete or that it answers the request, so a slow meter gives either a vague failure or numbers taken from the wrong bytes. The export can even put one rate's reply under another rate's heading. Every read should wait for the full answer, up to the existing wait time and no longer, and should reject short or mismatched answers as a communication error.

The display and the export should decode the answer with one shared routine. A short reply during export should then report the communication failure, just as a failed read does. It should not fall through to the generic "Failed" message.

Today the form talks to the meter in three places, and each one repeats the same steps by hand. Read_Rate_kWh, Read_1_3 and PrepareData each open the port if it is closed and drain whatever is in the input buffer. Each then writes the 8-byte command, sleeps for a fixed time, and reads exactly what BytesToRead reports at that moment. Read_1_3 sleeps a hard-coded 200 ms; the other two sleep Form1.SleepTime. The existing comments admit the weakness: nothing checks that the reply is complete, and whatever has arrived is treated as the whole reply.

That fixed pause causes two problems. First, the form always waits the full time, even when the answer arrived long before. Second, when the answer is late, the form treats a partial answer as a whole one. In Read_Rate_kWh a partial answer shorter than 131 bytes throws inside the parse loop and shows the communication message. That outcome is correct, but only by accident. In PrepareData the damage is worse. The three requests go out back to back, and the input buffer is drained only once, before the first one. If the first reply is late, its tail lands in the buffer meant for the second reply. The header of a 64-register read looks the same for all three rates, so such a buffer can parse without error and put one rate's numbers under another rate's title.

The reply header is also never checked. The parse starts at byte 3 and assumes the first three bytes are the address, the function and the byte count, but it never compares them with the request. In Read_1_3 this matters most. An error answer from the meter is probably only five bytes long. The code then reads bytes 3 and 4 as the register value, and those bytes are really the check bytes, so the result falls into 1, 0 or 2 more or less at random.

I want one private routine that carries out a complete exchange, and I will call it Exchange_Block. It takes the 8-byte command that the caller has already built, the number of words requested, and the longest time to wait. It opens the port if needed and discards pending bytes exactly as the current code does. It then writes the first 8 bytes of the command. Next it polls BytesToRead until the full reply is there or the wait time has run out. The full reply is 3 header bytes, 2 bytes per word and 2 check bytes. Finally it reads everything that has arrived and checks it. The reply must hold at least the header and all data words. Its first two bytes must equal the first two bytes of the command. Its third byte must equal twice the word count. Any failure throws, and every caller already has a catch that closes the port and shows the communication message.

I let the callers build the command with G.GetReadCommand using the same literal arguments as now, and pass in only the resulting bytes. I do not know the parameter types of GetReadCommand; they are probably int, but they might be ushort. If I passed a start register as an int variable, the code might not compile, whereas passing the literals exactly as today always works. The routine leaves the port open, and the callers close it. This suits PrepareData, which keeps one session for all three reads, and it keeps the existing Close calls where they are.

For the wait I use a Stopwatch and sleep 10 ms between polls, which needs System.Diagnostics. I do not add up the sleep lengths, because Thread.Sleep(10) can take noticeably longer than 10 ms, and then the real wait could grow well past the limit. The stopwatch keeps the longest wait at Form1.SleepTime for the block reads and at 200 ms for Read_1_3, as today. The wait only gets shorter when the answer is already complete. Form1.SleepTime is passed today to Thread.Sleep, so it is probably an int and fits the new parameter.

When the wait runs out, I accept a reply that holds every data word even if the two check bytes have not arrived yet. Today a reply of 131 or 132 bytes parses without trouble, and I do not want the window to start rejecting readings that work now. So the length test is against 3 + 2 × wordCount, while the wait itself aims at the full length plus the 2 check bytes. I also do not verify the check bytes themselves. The check algorithm would have to match whatever the command builder uses, and I cannot confirm that from this form. The header checks already catch the cases I am after.

The routine drains the buffer before every request, not only before the first one. For PrepareData this means a late tail from one reply is thrown away before the next request goes out. A reply that is still incomplete when its own wait runs out already throws inside that exchange, so it never reaches the next one.

Decoding also exists twice today. Read_Rate_kWh has its own 64-word parse and 32 hand-written textbox assignments that divide by m_data = 10. AnalysisData repeats the same parse and divides by 10d. The two give identical strings, but nothing keeps them in step. Read_Rate_kWh will now call AnalysisData and assign its 32 values through an array of the boxes. Values 0 to 15 go to textBox_1 to textBox_16, and values 16 to 31 go to textBox_22 to textBox_37, the same mapping as today. I declare the array as Control[] rather than TextBox[], because Text lives on Control, and the designer type of these boxes is only probably TextBox. AnalysisData itself stays as it is. Its comments now refer to Read_Rate_kWh's scaling, so they need rewording; the worked example and the overflow note move into it.

Here is an example. A rate-1 block whose first two words are 16 and 1 arrives complete, 133 bytes, starting with the command's address and function and a count byte of 128. Today the form waits the whole Form1.SleepTime, parses the words and shows 6555.2 in textBox_1. Under the new lines the wait ends as soon as 133 bytes are waiting, the header passes, AnalysisData produces (16 + 65536) / 10 = 6555.2, and textBox_1 shows the same text.

A second example is an export where the rate-2 reply has only 120 bytes when its wait runs out. Today PrepareData stores that short buffer and leaves its try block. AnalysisData then indexes past the end and throws out of PrepareData, and button_export_Click shows only "Failed". Under the new lines Exchange_Block throws inside PrepareData's try. The catch closes the port, shows "Communication Error" and returns null. button_export_Click then adds "ReadData Failed", just as it already does for a port that will not open. This difference is visible to the user, and it is the point of the change, so the task states it. For Read_1_3, an error answer now fails the function-byte check. The user sees the communication message, and the method returns 2 instead of a value read from the check bytes.

Several comments have to change with the code. These are the note on Read_Rate_kWh about short replies, the "nothing checks" remark, and the PrepareData note that a buffer holds one reply only if the meter answered in time. Also affected are the remark that AnalysisData throws out of PrepareData to the caller's catch, and the button_export_Click comment that names a short reply parsed in AnalysisData as a cause of "Failed". The parse-loop comment in AnalysisData must say that the length has already been checked.

Tests should pin down several points. A complete 133-byte reply whose header matches decodes to the same 32 strings as before, 6555.2 for the example words. A reply whose third byte is not 128, or whose address byte differs from the command's, is rejected. A reply of 131 bytes without its check bytes is still accepted once the wait runs out. A short rate reply during export leads to a null from PrepareData rather than an exception. The existing dialog tests only create and show the form, so they should behave as before. Without a meter, opening the port or waiting for a reply fails, the same catch runs as today, and Read_1_3 still returns 2.

@@ -12,6 +12,7 @@
 using System.Threading;
 using CSV;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PMAC201HW.Data_checked
 {
@@ -86,19 +87,10 @@
         private void Read_Rate_kWh(int Rate_Num)
         {
             // Reads one 64-register block for the requested rate and fills all 32 value boxes from
-            // it. Any failure, including a reply that is too short to parse, ends in the catch
-            // below.
+            // it. Any failure, including a reply that is missing, incomplete or not an answer to
+            // this request, ends in the catch below.
             try
             {
-	            if (!PI.Port.IsOpen)
-	            {
-		            PI.Port.Open();
-	            }
-	            // Discards bytes already waiting in the input buffer, so that the read after the
-	            // request sees only the answer to this request.
-	            int num0 = PI.Port.BytesToRead;
-	            byte[] bytes0 = new byte[num0];
-	            PI.Port.Read(bytes0, 0, num0);
 	            Get_RW_Command G = new Get_RW_Command();
 	            byte[] RW_Mess = new byte[8];
 
@@ -116,64 +108,28 @@
 	            {
 		            RW_Mess = G.GetReadCommand(PI.Addr, 46629, 64);
 	            }
-	            // Only the first 8 bytes of the built command are sent.
-	            PI.Port.Write(RW_Mess, 0, 8);
-	            // Nothing checks that the reply is complete. Whatever has arrived after
-	            // Form1.SleepTime is read in one call and treated as the whole reply.
-	            Thread.Sleep(Form1.SleepTime);
-	            int num = PI.Port.BytesToRead;
-	            byte[] bytes = new byte[num];
-	            PI.Port.Read(bytes, 0, num);
+	            // Exchange_Block sends the command, waits for the whole reply and checks its
+	            // header, so a late, short or foreign reply ends in the catch below.
+	            byte[] bytes = Exchange_Block(RW_Mess, 64, Form1.SleepTime);
 	            PI.Port.Close();
 
 	            //复费率电度
-	            ushort[] total = new ushort[64];
-	            // The 64 words follow a 3-byte reply header and are big-endian, so the reply must
-	            // hold at least 3 + 128 = 131 bytes. A shorter reply throws here and ends in the
-	            // catch with the communication message.
-	            for (int i = 0; i < 64; i++)
-	            {
-		            total[i] = (ushort)((bytes[3 + 2 * i] << 8) + bytes[3 + 2 * i + 1]);
-	            }
-	            // The registers hold tenths of the displayed unit.
-	            double m_data = 10;
-
-                // Words 0 to 31 fill the Ep column, textBox_1 to textBox_16. Each value is two
-                // words with the low word first: for total[0] = 16 and total[1] = 1 the box shows
-                // (16 + 65536) / 10 = 6555.2. The uint sum cannot overflow, because 65535 * 65536
-                // + 65535 = 4294967295 is exactly the uint maximum.
-                textBox_1.Text = (((uint)total[0] + (uint)total[1] * 65536) / m_data).ToString();
-	            textBox_2.Text = (((uint)total[2] + (uint)total[3] * 65536) / m_data).ToString();
-	            textBox_3.Text = (((uint)total[4] + (uint)total[5] * 65536) / m_data).ToString();
-	            textBox_4.Text = (((uint)total[6] + (uint)total[7] * 65536) / m_data).ToString();
-	            textBox_5.Text = (((uint)total[8] + (uint)total[9] * 65536) / m_data).ToString();
-	            textBox_6.Text = (((uint)total[10] + (uint)total[11] * 65536) / m_data).ToString();
-	            textBox_7.Text = (((uint)total[12] + (uint)total[13] * 65536) / m_data).ToString();
-	            textBox_8.Text = (((uint)total[14] + (uint)total[15] * 65536) / m_data).ToString();
-	            textBox_9.Text = (((uint)total[16] + (uint)total[17] * 65536) / m_data).ToString();
-	            textBox_10.Text = (((uint)total[18] + (uint)total[19] * 65536) / m_data).ToString();
-	            textBox_11.Text = (((uint)total[20] + (uint)total[21] * 65536) / m_data).ToString();
-	            textBox_12.Text = (((uint)total[22] + (uint)total[23] * 65536) / m_data).ToString();
-	            textBox_13.Text = (((uint)total[24] + (uint)total[25] * 65536) / m_data).ToString();
-	            textBox_14.Text = (((uint)total[26] + (uint)total[27] * 65536) / m_data).ToString();
-	            textBox_15.Text = (((uint)total[28] + (uint)total[29] * 65536) / m_data).ToString();
-	            textBox_16.Text = (((uint)total[30] + (uint)total[31] * 65536) / m_data).ToString();
-	            textBox_22.Text = (((uint)total[32] + (uint)total[33] * 65536) / m_data).ToString();
-	            textBox_23.Text = (((uint)total[34] + (uint)total[35] * 65536) / m_data).ToString();
-	            textBox_24.Text = (((uint)total[36] + (uint)total[37] * 65536) / m_data).ToString();
-	            textBox_25.Text = (((uint)total[38] + (uint)total[39] * 65536) / m_data).ToString();
-	            textBox_26.Text = (((uint)total[40] + (uint)total[41] * 65536) / m_data).ToString();
-	            textBox_27.Text = (((uint)total[42] + (uint)total[43] * 65536) / m_data).ToString();
-	            textBox_28.Text = (((uint)total[44] + (uint)total[45] * 65536) / m_data).ToString();
-	            textBox_29.Text = (((uint)total[46] + (uint)total[47] * 65536) / m_data).ToString();
-	            textBox_30.Text = (((uint)total[48] + (uint)total[49] * 65536) / m_data).ToString();
-	            textBox_31.Text = (((uint)total[50] + (uint)total[51] * 65536) / m_data).ToString();
-	            textBox_32.Text = (((uint)total[52] + (uint)total[53] * 65536) / m_data).ToString();
-	            textBox_33.Text = (((uint)total[54] + (uint)total[55] * 65536) / m_data).ToString();
-	            textBox_34.Text = (((uint)total[56] + (uint)total[57] * 65536) / m_data).ToString();
-	            textBox_35.Text = (((uint)total[58] + (uint)total[59] * 65536) / m_data).ToString();
-	            textBox_36.Text = (((uint)total[60] + (uint)total[61] * 65536) / m_data).ToString();
-	            textBox_37.Text = (((uint)total[62] + (uint)total[63] * 65536) / m_data).ToString();
+	            // The 64 words are decoded by AnalysisData, the same routine the export uses, so
+	            // the boxes and the CSV always show the same numbers. Values 0 to 15 fill the Ep
+	            // column, textBox_1 to textBox_16, and values 16 to 31 fill the Eq column,
+	            // textBox_22 to textBox_37.
+	            string[] values = AnalysisData(bytes);
+	            Control[] boxes =
+	            {
+		            textBox_1, textBox_2, textBox_3, textBox_4, textBox_5, textBox_6, textBox_7, textBox_8,
+		            textBox_9, textBox_10, textBox_11, textBox_12, textBox_13, textBox_14, textBox_15, textBox_16,
+		            textBox_22, textBox_23, textBox_24, textBox_25, textBox_26, textBox_27, textBox_28, textBox_29,
+		            textBox_30, textBox_31, textBox_32, textBox_33, textBox_34, textBox_35, textBox_36, textBox_37
+	            };
+	            for (int i = 0; i < boxes.Length; i++)
+	            {
+		            boxes[i].Text = values[i];
+	            }
             }
             catch
             {
@@ -191,6 +147,48 @@
             }
 
         }
+        /// <summary>
+        /// Sends one 8-byte read command for wordCount registers and returns the meter's reply.
+        /// It opens the port if needed and leaves it open; the caller closes it. Bytes already
+        /// waiting are discarded first, so the reply belongs to this command. Instead of taking
+        /// whatever has arrived after a fixed pause, it waits until the whole reply of
+        /// 3 + 2 * wordCount header and data bytes plus 2 check bytes is there, or until waitTime
+        /// milliseconds have passed. It throws when the reply lacks any data word, or when its
+        /// address, function or byte count do not match the command.
+        /// </summary>
+        private byte[] Exchange_Block(byte[] command, int wordCount, int waitTime)
+        {
+	        if (!PI.Port.IsOpen)
+	        {
+		        PI.Port.Open();
+	        }
+	        int num0 = PI.Port.BytesToRead;
+	        byte[] bytes0 = new byte[num0];
+	        PI.Port.Read(bytes0, 0, num0);
+	        // Only the first 8 bytes of the built command are sent.
+	        PI.Port.Write(command, 0, 8);
+
+	        int dataLength = 3 + 2 * wordCount;
+	        int fullLength = dataLength + 2;
+	        Stopwatch watch = Stopwatch.StartNew();
+	        while (PI.Port.BytesToRead < fullLength && watch.ElapsedMilliseconds < waitTime)
+	        {
+		        Thread.Sleep(10);
+	        }
+	        int num = PI.Port.BytesToRead;
+	        byte[] reply = new byte[num];
+	        PI.Port.Read(reply, 0, num);
+
+	        // A reply is used only if it holds every data word, answers the same address and
+	        // function as the command and announces 2 bytes per requested word. Missing check
+	        // bytes are tolerated, as before.
+	        if (num < dataLength || reply[0] != command[0] || reply[1] != command[1] || reply[2] != 2 * wordCount)
+	        {
+		        throw new InvalidOperationException("Incomplete or unexpected reply");
+	        }
+	        return reply;
+        }
+
         /// <summary>
         /// Sets the form and button captions for the current language, then asks the meter for one
         /// register and writes the row captions according to its answer.
@@ -271,24 +269,14 @@
         {
             try
             {
-	            if (!PI.Port.IsOpen)
-	            {
-		            PI.Port.Open();
-	            }
-	            int num0 = PI.Port.BytesToRead;
-	            byte[] bytes0 = new byte[num0];
-	            PI.Port.Read(bytes0, 0, num0);
 	            Get_RW_Command G = new Get_RW_Command();
 	            byte[] RW_Mess = G.GetReadCommand(PI.Addr, 42248, 1);
-	            PI.Port.Write(RW_Mess, 0, 8);
-	            // This read waits a fixed 200 ms instead of Form1.SleepTime.
-	            Thread.Sleep(200);
-	            int num = PI.Port.BytesToRead;
-	            byte[] bytes = new byte[num];
-	            PI.Port.Read(bytes, 0, num);
+	            // This read allows at most 200 ms instead of Form1.SleepTime, but returns as soon
+	            // as the whole reply is there.
+	            byte[] bytes = Exchange_Block(RW_Mess, 1, 200);
 	            PI.Port.Close();
-	            // The value is the first big-endian word after the 3-byte header, so the reply
-	            // needs at least 5 bytes or the catch runs.
+	            // The value is the first big-endian word after the 3-byte header. Exchange_Block
+	            // has checked that the reply holds it and answers this request.
 	            ushort value = (ushort)((bytes[3] << 8) + bytes[4]);
 	            if (value == 1)
 	            {
@@ -348,8 +336,8 @@
 			            }
 			            return;
 		            }
-		            // Any exception from preparing or writing, including a short reply parsed in
-		            // AnalysisData, is caught below and reported as a failed export.
+		            // Any other exception from preparing or writing is caught below and reported as
+		            // a failed export. A short or foreign reply makes PrepareData return null instead.
 		            CSVUtil.WriteCSV(fileName, listStrData);
 		            if (Form1.Is_Chinese)
 		            {
@@ -385,38 +373,18 @@
             byte[] rate3;
             try
             {
-				if (!PI.Port.IsOpen)
-	            {
-		            PI.Port.Open();
-	            }
-	            int num0 = PI.Port.BytesToRead;
-	            byte[] bytes0 = new byte[num0];
-	            PI.Port.Read(bytes0, 0, num0);
 	            Get_RW_Command G = new Get_RW_Command();
 	            byte[] RW_Mess0 = G.GetReadCommand(PI.Addr, 46501, 64);
 	            byte[] RW_Mess1 = G.GetReadCommand(PI.Addr, 46565, 64);
 	            byte[] RW_Mess2 = G.GetReadCommand(PI.Addr, 46629, 64);
 
-				// The three requests go out one after another, each followed by the same wait and
-				// a read of whatever has arrived. Each buffer holds exactly one reply only if the
-				// meter answered within Form1.SleepTime.
-				PI.Port.Write(RW_Mess0, 0, 8);
-	            Thread.Sleep(Form1.SleepTime);
-	            int num = PI.Port.BytesToRead;
-	            rate1 = new byte[num];
-	            PI.Port.Read(rate1, 0, num);
-
-	            PI.Port.Write(RW_Mess1, 0, 8);
-	            Thread.Sleep(Form1.SleepTime);
-	            num = PI.Port.BytesToRead;
-	            rate2 = new byte[num];
-	            PI.Port.Read(rate2, 0, num);
-
-	            PI.Port.Write(RW_Mess2, 0, 8);
-	            Thread.Sleep(Form1.SleepTime);
-	            num = PI.Port.BytesToRead;
-	            rate3 = new byte[num];
-	            PI.Port.Read(rate3, 0, num);
+				// The three requests go out one after another. Exchange_Block discards leftover
+				// bytes before each request and waits for the whole reply, so each buffer holds
+				// the answer to its own request. A reply that is not complete within
+				// Form1.SleepTime, or does not match its request, ends in the catch below.
+				rate1 = Exchange_Block(RW_Mess0, 64, Form1.SleepTime);
+	            rate2 = Exchange_Block(RW_Mess1, 64, Form1.SleepTime);
+	            rate3 = Exchange_Block(RW_Mess2, 64, Form1.SleepTime);
 
 	            PI.Port.Close();
 			}
@@ -452,8 +420,8 @@
             }
             // The title row has two cells: the address caption and PI.Addr as text.
             string[] strTitle = new string[] {string0, PI.Addr.ToString() };
-            // AnalysisData runs after the try block. A reply too short to parse therefore throws
-            // out of PrepareData to the caller's catch instead of returning null.
+            // AnalysisData runs after the try block, on replies that Exchange_Block has already
+            // checked. A reply too short to parse therefore ends in the catch above and returns null.
             ls.Add(strTitle);	            
             //借助添加函数，添加每个费率数据
             ls = AddList(ls, AnalysisData(rate1), string1, string2);
@@ -529,12 +497,15 @@
             ushort[] allenergy = new ushort[64];
 	        for (int i = 0; i < 64; i++)
 	        {
-		        // Same parse as Read_Rate_kWh: the words start after the 3-byte header, so data
-		        // must hold at least 131 bytes or this line throws.
+		        // The big-endian words start after the 3-byte header. Exchange_Block has already
+		        // checked that data holds at least the 131 bytes of a 64-word read.
 		        allenergy[i] = (ushort)((data[3 + 2 * i] << 8) + data[3 + 2 * i + 1]);
 	        }
 
-	        // Same word order and scaling as Read_Rate_kWh, divided in double.
+	        // Read_Rate_kWh and the export both use these values. Each is two words with the low
+	        // word first, in tenths of the displayed unit, divided in double: for allenergy[0] = 16
+	        // and allenergy[1] = 1 the value is (16 + 65536) / 10 = 6555.2. The uint sum cannot
+	        // overflow, because 65535 * 65536 + 65535 = 4294967295 is exactly the uint maximum.
 	        strArray[0] = (((uint)allenergy[0] + (uint)allenergy[1] * 65536) / 10d).ToString();
 	        strArray[1] = (((uint)allenergy[2] + (uint)allenergy[3] * 65536) / 10d).ToString();
 	        strArray[2] = (((uint)allenergy[4] + (uint)allenergy[5] * 65536) / 10d).ToString();
